SmallShapePresenter can shrink a glyph but never enlarge it, so an arrow or check mark given a roomy cell stays at its drawn size. Add a bindable MaxScale property that limits enlargement, rejects non-positive values and by default leaves existing glyphs unchanged.

The scale in the render code is the smaller of the two size ratios, capped by a literal 1. That cap is right for a glyph that should stay at its drawn size, but it leaves no way to ask for a larger one. With bounds 8 by 4 at 0,0 in a 20 by 20 element, the ratios are 2.5 and 5, yet the scale is 1 and the glyph sits at x 6, y 8 with most of the space empty. The ways around that today are to supply a bigger geometry or to scale the whole element with a transform.

I want the cap to be a value and not an on/off switch. A switch would let the glyph fill whatever space it gets, while a limit lets a style say "up to double" and stop there. Positive infinity still covers the fill-the-space case, because the smaller ratio then always wins. In the same 20 by 20 element, MaxScale 2 gives scale 2 with offset x 2, y 6, and infinity gives scale 2.5 with offset x 0, y 5. At the default of 1 the expression evaluates exactly as it does now, and an 8 by 4 glyph in a 4 by 4 element still shrinks to 0.5 under any limit of at least that.

Zero, negative and NaN limits make no sense for a scale, so the property's validation refuses them; a single greater-than-zero test covers all three. A limit below 1 is legitimate and simply keeps the glyph smaller than drawn. The property affects rendering only: the file's header says measuring asks for the geometry's bounds, and I keep it that way, so enlargement happens only when the layout hands the element more room than it requested. The property comment has to say so, or someone will set it on an auto-sized element and wonder why nothing grows. The comments promising that the glyph is never enlarged also need correcting.

The offset is still rounded to whole pixels, although edges inside a glyph at a fractional scale such as 2.5 can fall between pixels; whole-number limits avoid that when there is room. The design-time table only names the type as a generic argument, so it is unaffected. A test should pin the default result, the results at 2 and at infinity for the example above, and the rejection of 0 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Draws a geometry as a small glyph filled with Fill. The glyph is shrunk when needed so it fits,
- * but never enlarged, and it is centered at a whole-pixel offset. Measure asks for the geometry's
+ * but enlarged only as far as MaxScale allows (by default not at all), and it is centered at a
+ * whole-pixel offset. Measure asks for the geometry's
  * bounds, and render scales and translates the geometry into the space actually given.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(Geometry), typeof(SmallShapePresenter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(SmallShapePresenter), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// The largest scale the glyph is drawn at; positive infinity removes the limit. It does not
+        /// affect measure, so the glyph grows only when layout gives it more space than its bounds.
+        /// </summary>
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register("MaxScale", typeof(double), typeof(SmallShapePresenter), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), value => (double)value > 0);
 
         public SmallShapePresenter()
         {
@@ -36,6 +42,12 @@
         {
             get { return (Brush)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
+        }
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -56,11 +68,11 @@
                 return;
             }
             var bounds = data.Bounds;
-            // The scale never exceeds 1, so the glyph shrinks to fit but is not enlarged.
-            double scale = Math.Min(1, Math.Min(ActualWidth / bounds.Width, ActualHeight / bounds.Height));
+            // The glyph shrinks to fit, and is enlarged to fit only up to MaxScale.
+            double scale = Math.Min(MaxScale, Math.Min(ActualWidth / bounds.Width, ActualHeight / bounds.Height));
             // Subtracting the scaled bounds origin moves the geometry's own offset out before
             // centering, and rounding keeps the offset whole. For example, bounds 8 by 4 at 0,0 in
-            // a 10 by 10 element give scale 1, x 1 and y 3.
+            // a 10 by 10 element with the default MaxScale give scale 1, x 1 and y 3.
             double x = Math.Round((ActualWidth - bounds.Width * scale) / 2 - bounds.X * scale);
             double y = Math.Round((ActualHeight - bounds.Height * scale) / 2 - bounds.Y * scale);
             // The transform pushed here applies only to the DrawGeometry that follows, and Pop
